In the switch dialog, changing the module always puts the input box back on the first input, so a user who had already picked an input must pick it again. While the dialog is open, keep the chosen input when the newly listed inputs include one of the same name. Otherwise start on the first, as today.

SetAvailableThrows clears cbSelectedThrows before doing anything else, so whatever the user had picked is gone by the time the new list is in place. When there are inputs to offer, it then sets SelectedIndex to 0 without exception. Someone who picks an input and then corrects the module ends up on the first input and may not notice before pressing OK.

I want to read the current choice before the clear and look it up once the new items are in. Matching by text seems better than keeping the old index, because the same position on another module can be a differently named input, and an index may also run past a shorter list. FindStringExact does the lookup on the box itself. It ignores case and returns the first match, which is fine for names shown to a user. If two inputs share a name, the first one wins.

The choice should carry over only while the dialog is showing. The form is reused, since the main window keeps a single instance, and the list is probably also filled while a switch is being loaded, before the form appears. Remembering a name then could let a selection from an earlier showing leak into a new switch. So I take the name only when the form is Visible and an item is really selected. The second condition also stops the "None Available" text from being treated as an input name.

Suppose "Input 3" is selected and the new module lists "Input 1" to "Input 4". Today the box lands on index 0; with the lookup it lands on index 2. If the new module has only "Input 1" and "Input 2", the lookup gives -1 and the box falls back to index 0, the same as now. A test should pin down both cases on a visible form, plus a refill while the form is hidden, which must still select index 0. Whether input names really repeat across module types still has to be checked; where they don't, nothing changes.

@@ -125,9 +125,16 @@
             base.DialogResult = DialogResult.OK;
         }
 
-        // The inputs of the selected module.
+        // The inputs of the selected module. While the dialog is showing, an input already chosen stays
+        // chosen if the new list has one of the same name.
         private unsafe void SetAvailableThrows()
         {
+            // Read before the list is cleared. A hidden form is still being loaded, so a selection
+            // left from an earlier showing is not carried over; nor is the "None Available" text,
+            // which is no selected item.
+            string previousInput = this.Visible && this.cbSelectedThrows.SelectedIndex >= 0
+                ? this.cbSelectedThrows.Text
+                : null;
             this.cbSelectedThrows.Items.Clear();
             // For an index of -1 or one at or past the module list size, the box stays empty and
             // m_AvailableCommanders keeps its previous value.
@@ -149,7 +156,9 @@
             this.cbSelectedThrows.Enabled = any;
             if (any)
             {
-                this.cbSelectedThrows.SelectedIndex = 0;
+                // FindStringExact gives -1 when no input has the name; the first input is taken then.
+                int kept = previousInput == null ? -1 : this.cbSelectedThrows.FindStringExact(previousInput);
+                this.cbSelectedThrows.SelectedIndex = kept >= 0 ? kept : 0;
             }
             else
             {
